A filter whose last entry lists several patterns, such as "Projects|*.sln;*.csproj", is accepted by the dialog, and the user can browse and pick either kind of file. But SelectedPath still returns an empty string for every file chosen that way. The whole pattern list is treated as one extension, and no real file name ends with it. Callers that offer more than one project type in a single entry get nothing back.

Every pattern in that last entry should count. A file matching any of them should come back from SelectedPath. Filters with a single pattern, and folder selection, should behave exactly as they do now.

The constructor takes the last '|'-separated part of the filter, trims it, strips the asterisks and stores what remains as the one `extension` string. SelectedPath uses it as the final gate. A name that is an existing file, or an existing directory, reaches `Dialog.FileName.EndsWith(this.extension)` and is returned only if that is true. For "Solutions|*.sln" this gives ".sln", and it works. Windows Forms also allows one filter entry to hold several patterns separated by ';', and then the derived string becomes something like ".sln;.csproj". No file name ends with that, so every file the dialog happily showed is turned into an empty string.

Take "Projects|*.sln;*.csproj" and a user who picks the existing file "C:\src\a.csproj". Today the name does not end with "Folder Selection." and the file exists, so the folder branch is skipped. `EndsWith(".sln;.csproj")` is false, and SelectedPath returns "". With the new lines the last part splits into ".sln" and ".csproj". The name ends with ".csproj", so SelectedPath returns "C:\src\a.csproj". Picking "C:\src\a.sln" returns that path in the same way.

The fix belongs where the extension is derived. I will keep the rule that only the filter's last part counts, and split that part on ';'. Each piece is trimmed and has its '*' removed, as the single value is today. The single `extension` field becomes a `extensions` array. A small private helper, `MatchesExtension`, answers whether a name ends with any of them, and SelectedPath calls it in place of the direct `EndsWith`. I considered honouring `FilterIndex`, or every entry in the filter. That would change what single-entry callers get today, and it goes beyond the gap, so the last entry stays the only source.

Empty pieces need care. Splitting with `RemoveEmptyEntries` before trimming means a trailing separator, as in "*.sln;", yields just ".sln" rather than an extra empty extension that would match everything. Today's behaviour for a last part with nothing in it must also hold. Today "Solutions|" gives an extension of "". `EndsWith("")` is true, so every name that reaches the gate is accepted. After the split such a part has no entries. Left alone, the array would be empty, `Any` would be false, and every name would suddenly be rejected. So when no pieces remain I store a single empty string, which keeps the accept-everything result. A whitespace-only part splits into one piece, trims to "", and ends the same way. A pattern of just "*" also becomes "", as it does now.

Single-pattern filters keep their results. "Solutions|*.sln" splits into one piece, ".sln", and `Any` over one element is the same test as before. For "C:\src\readme.txt" it still gives an empty string. Folder selection is untouched. The placeholder check and the parent-directory branch run before the extension gate and do not look at the extensions. `SelectedPaths` never consulted the extension, and ShowDialog does not either.

The helper keeps the same `EndsWith(string)` comparison as the current line, so case handling and culture rules do not change. `Dialog.FileName` is already checked for null before the gate, so the helper never sees null. The array always has at least one element, so `Any` cannot quietly fail on an empty set. In the odd case where the filter's last part were null, today `EndsWith(null)` would throw and the catch would return the raw name. With the fallback, that name now matches and is returned directly, which is the same visible result.

The comments need mending too. The field's summary describes one extension and gains a sentence on ';'-separated patterns and the empty fallback. The SelectedPath comment says names are kept "only if they end with the extension", and it should now say any of the extensions. The helper gets a short summary in the file's style.

A test should pin down four things. With "Projects|*.sln;*.csproj", an existing .csproj and an existing .sln are both returned, and an existing .txt gives "". With "Solutions|*.sln" the current results stay the same. With "*.sln; *.csproj", the space after the separator does not matter. A filter whose last part is empty still accepts any existing file.

@@ -17,18 +17,26 @@
     public class FileFolderDialog : CommonDialog
     {
         /// <summary>
-        /// This is the extension derived from the filter's last pattern. For example, the filter
-        /// "Solutions|*.sln" splits into "Solutions" and "*.sln", and trimming and removing '*'
-        /// gives ".sln".
+        /// These are the extensions derived from the filter's last pattern. For example, the
+        /// filter "Solutions|*.sln" splits into "Solutions" and "*.sln", and trimming and removing
+        /// '*' gives ".sln". A last pattern that lists several patterns separated by ';', such as
+        /// "*.sln;*.csproj", gives one extension for each, here ".sln" and ".csproj". A last
+        /// pattern with no entries gives a single empty extension, which matches every name.
         /// </summary>
-        private readonly string extension;
+        private readonly string[] extensions;
         public OpenFileDialog Dialog { get; set; } = new OpenFileDialog();
 
         public FileFolderDialog(string filter, bool allowFolderSelection = false)
         {
             this.Dialog.Filter = filter;
             var languageExtension = this.Dialog.Filter.Split('|').LastOrDefault();
-            this.extension = languageExtension?.Trim().Replace("*", string.Empty);
+            this.extensions = (languageExtension ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pattern => pattern.Trim().Replace("*", string.Empty))
+                .ToArray();
+            // An empty last pattern keeps matching every name, as a single empty extension does.
+            if (this.extensions.Length == 0)
+                this.extensions = new[] { string.Empty };
             
             // Without folder selection, only the filter and the extension are set.
             if (!allowFolderSelection) return;
@@ -52,8 +60,10 @@
                     // A placeholder name, or a name that is not an existing file, becomes its
                     // parent folder unless it is itself an existing directory. For example,
                     // "C:\src\Folder Selection." gives "C:\src". Names that fall through are
-                    // returned only if they end with the extension: "C:\src\a.sln" is kept, while
-                    // "C:\src\readme.txt" gives an empty string.
+                    // returned only if they end with one of the extensions: "C:\src\a.sln" is kept,
+                    // while "C:\src\readme.txt" gives an empty string. With the filter
+                    // "Projects|*.sln;*.csproj", both "C:\src\a.sln" and "C:\src\a.csproj" are
+                    // kept.
                     if (Dialog.FileName == null)
                         return string.Empty;
                     if (Dialog.FileName.EndsWith("Folder Selection.") || !File.Exists(Dialog.FileName))
@@ -62,7 +72,7 @@
                             return Path.GetDirectoryName(Dialog.FileName);
                         }
 
-                    return Dialog.FileName.EndsWith(this.extension) ? Dialog.FileName : string.Empty;
+                    return this.MatchesExtension(Dialog.FileName) ? Dialog.FileName : string.Empty;
                 }
                 catch (Exception)
                 {
@@ -78,6 +88,15 @@
                 if (string.IsNullOrEmpty(value)) return;
                 Dialog.FileName = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the name ends with any of the extensions taken from the filter's last
+        /// pattern.
+        /// </summary>
+        private bool MatchesExtension(string fileName)
+        {
+            return this.extensions.Any(ext => fileName.EndsWith(ext));
         }
 
         public string SelectedPaths
